The conversation screen only jumps to the newest message on the first load. When the two-second poll brings in a reply, the list is refreshed but not scrolled, so new messages can arrive below the visible area without the user noticing. A message the user sends is not brought into view either.

The list should follow the conversation when the user is already at the bottom, both for incoming messages and for their own sends. If the user has scrolled up to read older messages, a refresh should leave them where they were rather than jumping.

Today the list is updated from four places. The first load in OnCreate sets the adapter's list and then calls ScrollToLastRow. Its comment says plainly that only this first load scrolls to the end. The polling path in UpdateMessageAdapter replaces `messages` with the server's list. When the count differs from `currentMessageCount`, it posts `this.adapter.Messages = this.messages` to the UI thread and does nothing else. The send handler appends the new message locally, hands the list to the adapter and updates the count, but it never scrolls.

So the screen behaves like a static list, not a chat. Suppose the user is looking at the last of 5 messages and the other side replies. The poll fetches 6, sees 6 != 5, sets the count to 6 and pushes the list. Row 5 (zero based) is now just below the bottom edge, and nothing moves. The same happens after a send when the keyboard or a long message has pushed the last row off screen.

The fix is not simply to scroll to the end on every refresh. Someone scrolled up to reread older messages would be yanked back down every time a new message arrives, which is worse than today. The usual chat behaviour is to follow the bottom only when the user was already there. So I need to know whether the last row is showing before the new list reaches the adapter. Once the adapter holds 6 items, a LastVisiblePosition of 4 no longer tells me whether the old last row was in view.

That check has to run on the UI thread, inside the same RunOnUiThread block that assigns the adapter. The poll continuation runs on a background thread, and reading ListView state there would be wrong. My new helper compares `conversationListView.LastVisiblePosition` with `conversationListView.Count - 1`, and it counts an empty list as being at the bottom. With the earlier example, 5 items and LastVisiblePosition 4, the user is at the bottom. The view then scrolls to row 5 after the update. If the user had scrolled back to where the last visible row is 2, the check fails and the view stays put.

For the case where the user has scrolled up, I want their exact place kept across the adapter change. The class already declares `index` and `top` fields that are never used, which fit this purpose well. Before the update I store FirstVisiblePosition into `index`. I store the first child's Top minus the list's PaddingTop into `top`, or 0 when there is no child. After the update I call SetSelectionFromTop(index, top). That pins the view to the same row at the same pixel offset, rather than relying on whatever the adapter's change notification does to the scroll state.

ScrollToLastRow needs one guard now that it runs on polls too. A poll can legitimately shrink the list to zero, for example when the conversation was cleared elsewhere, and the count then differs from the stored one. The empty list counts as "at the bottom", so ScrollToLastRow would call SetSelection(-1). I make it do nothing when the adapter count is 0. The first load is unaffected: with at least one message it still selects Count - 1.

In the send handler, the click runs on the UI thread. The adapter already holds the appended list when I call ScrollToLastRow, and ScrollToLastRow depends on that. I call it unconditionally there. The user just wrote the message and expects to see it, whatever they were reading before. The delete path is left alone: it empties the list, so there is nothing to scroll to.

Comments that become false have to change. The first-load comment claiming that polls leave the scroll position alone is rewritten. The UpdateMessageAdapter summary example gains the scroll behaviour. ScrollToLastRow's body notes the empty-list case. The `index` and `top` fields get short summaries, since they now have a job.

Nothing visible to callers changes. Both launch sites still pass the same extras, and the polling interval, counts and toasts stay as they are. A test should cover these cases. A poll that adds a message while the last row is visible ends with the new last row selected. A poll that adds a message while the user is scrolled up leaves FirstVisiblePosition and its offset unchanged. A send always shows the sent message. A poll that returns an empty list does not attempt a negative selection.

@@ -68,8 +68,15 @@
 
 		private EditText editText;
 
+		/// <summary>
+		/// First visible row saved before a poll update, so the view can be put back where the
+		/// user left it when they are reading older messages.
+		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// Pixel offset of the first visible row, saved together with index.
+		/// </summary>
 		private int top;
 
 		/// <summary>
@@ -187,6 +194,9 @@
 
 					this.currentMessageCount = this.messages.Count();
 
+					// Bring the message just sent into view.
+					this.ScrollToLastRow();
+
 					// The message is the thread's start argument; the input box is cleared right
 					// away, without waiting for the post.
 					var newThread = new Thread(this.PostMessageThread);
@@ -225,8 +235,8 @@
 					this.RunOnUiThread(() =>
 						{
 							this.adapter.Messages = this.messages;
-							// Only this first load scrolls to the end; poll updates leave the
-							// scroll position alone.
+							// The first load always scrolls to the end; poll updates scroll only
+							// when the last row was already showing.
 							this.ScrollToLastRow();
 						});
 				});
@@ -234,7 +244,9 @@
 
 		/// <summary>
 		/// Called by the timer and by OnResume. Example: with a count of 5, a fetch of 6 messages
-		/// sets the count to 6 and updates the view; a fetch of 5 changes nothing visible.
+		/// sets the count to 6 and updates the view, scrolling to the new last row if the old last
+		/// row was showing and otherwise keeping the user's place; a fetch of 5 changes nothing
+		/// visible.
 		/// </summary>
 		private void UpdateMessageAdapter()
 		{
@@ -251,7 +263,24 @@
 						{
 							this.currentMessageCount = this.messages.Count();
 
-							this.RunOnUiThread(() => this.adapter.Messages = this.messages);
+							this.RunOnUiThread(() =>
+								{
+									// Checked before the adapter gets the new list, while the
+									// last row still means the old last message.
+									var wasShowingLastRow = this.IsShowingLastRow();
+									this.SaveScrollPosition();
+
+									this.adapter.Messages = this.messages;
+
+									if (wasShowingLastRow)
+									{
+										this.ScrollToLastRow();
+									}
+									else
+									{
+										this.RestoreScrollPosition();
+									}
+								});
 						}
 					});
 		}
@@ -267,7 +296,34 @@
 		/// </summary>
 		private void ScrollToLastRow()
 		{
-			this.conversationListView.SetSelection(this.conversationListView.Adapter.Count - 1);
+			var count = this.conversationListView.Adapter.Count;
+
+			// An empty list has no last row to select.
+			if (count > 0)
+			{
+				this.conversationListView.SetSelection(count - 1);
+			}
+		}
+
+		/// <summary>
+		/// True when the last row is on screen, or when the list is empty.
+		/// </summary>
+		private bool IsShowingLastRow()
+		{
+			var count = this.conversationListView.Count;
+			return count == 0 || this.conversationListView.LastVisiblePosition >= count - 1;
+		}
+
+		private void SaveScrollPosition()
+		{
+			this.index = this.conversationListView.FirstVisiblePosition;
+			var firstChild = this.conversationListView.GetChildAt(0);
+			this.top = firstChild == null ? 0 : firstChild.Top - this.conversationListView.PaddingTop;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			this.conversationListView.SetSelectionFromTop(this.index, this.top);
 		}
 
 		/// <summary>
